The contract name and both member names of the course type entry are each typed twice, once for the .NET serializer and once for the X++ runtime. Only a comment asks for the contract name to be kept in step, and nothing says so for the members. The two declarations of each member also sit apart, so a rename can easily reach one runtime and miss the other. State each published name once, for both runtimes, and keep everything belonging to one member together. The published names, member order and existing accessors must stay exactly as they are.

This class is a small contract read by two runtimes. The .NET serializer looks at the System.Runtime.Serialization attributes, and the X++ runtime presumably looks at the Dynamics.AX.Application.Attributes ones. Each published name therefore appears in two string literals: "CourseType" on the class, "CourseTypeId" on a parm method and again on a __k_ property, and "Description" in the same pair of positions. That makes six literals for three names, and nothing in the language ties the halves of a pair together.

The class summary already admits the weakness: it tells the reader that the two attributes must be kept in step if the name changes. That is a rule carried by a comment, and it covers only the class-level pair. The member pairs carry the same hazard with no warning, and they are harder to spot because the serializer property for CourseTypeId comes after all the parmDescription overloads, well away from the parm method that shares its name.

A concrete case shows the cost. Suppose someone changes "Description" to "Text" in the DataMember attribute on parmDescription and forgets the one on __k_parmDescription. Under the present lines this compiles cleanly. The X++ side is then told Text while the .NET serializer still writes and expects Description. A payload holding Text would find no matching member on the .NET side, and the serializer normally ignores unknown members, so the description would probably just come out empty rather than fail loudly.

The cause is duplication, so I want one constant per published name, with both attributes of a pair reading it. Attribute arguments must be compile-time constants, and a const string qualifies. With DescriptionMember in place, the same rename is one changed value and both runtimes follow. With the values left alone, the compiled attributes carry the same strings as today: "CourseType", "CourseTypeId" and "Description".

I consider nameof and reject it. The field is courseTypeId with a lower-case c, so nameof would yield "courseTypeId" where the contract says "CourseTypeId", and on the methods it would yield "parmCourseTypeId". Neither is the published name. It would also tie the exchanged format to an internal identifier, so an innocent rename in code could change what the app receives. A constant keeps those two decisions separate.

Dropping one attribute from each pair is not an option either, since each speaks to a different reader. Putting both on the same member does not work well: the X++ attribute sits on a two-argument method, while the .NET serializer's DataMember applies to fields and properties. The pairs have to remain; only the repeated text can go.

Visibility needs a little thought. The class-level attributes stand outside the class body, so a simple name does not resolve there and I have to write DRABETROExcuse_CourseTypeDC.ContractName in full. I make the constants internal rather than private so that use from outside the braces raises no accessibility question. I do not make them public, because the names are a detail of this contract and other assemblies would copy a public const's value into their own output at compile time. Inside the class the member attributes can use the short names.

The constants fix the text, but the layout still hides the pairing. I move __k_parmCourseTypeId up so that it directly follows the parmCourseTypeId overloads and precedes parmDescription. The Description property is already next to its own overloads once the other one is out of the way. Each member then reads as one run: the parm method with the X++ attribute, its short overloads, and the serializer property. Its comment says the get and set route through the parm overloads above, and that remains true in the new position, now with only its own overloads above it.

Moving a serialized member raises the question of output order. Neither DataMember attribute sets Order, so the data contract serializers sort the members by name, and CourseTypeId precedes Description regardless of layout. A serializer that follows declaration order would see no difference either, because the CourseTypeId property is still declared before the Description one, just as the parm methods keep their relative order. The constants carry no DataMember attribute, so they do not join the contract.

For behaviour I can follow one entry with the id "SAFETY". Today, assigning it through __k_parmCourseTypeId calls parmCourseTypeId(value), which forwards to the two-argument method with false, and reading the property calls parmCourseTypeId(). After the change the property body is identical, so "SAFETY" goes in and comes back by the same path. A null assignment also takes the same path, with false as the flag, so clearing the id works as before. The two-argument methods stay virtual with the same signatures, so any override keeps taking part.

The request service builds entries with newFromTableRecord and the list contract accepts them through addToList. Neither depends on where the serializer property is declared, and the type name is unchanged, so both should compile and behave as they do now. The comments do need attention: the warning about keeping two attributes in step becomes out of date, so the summary should instead say where the names live, and each constant should say that its value is part of what is exchanged with the app. That warning now belongs beside the value, because editing it there has an effect on both sides at once.

A test should pin the published strings as literals, not through the constants, otherwise it would agree with any rename. Reflection can check that the .NET contract name is "CourseType" and that the two serializer properties are named "CourseTypeId" and "Description". The same comparison is worth making for the X++ attributes, though how they expose their name still has to be checked. A serialization round trip of one entry, with a filled id and a null description, would then confirm that both members survive and that their order is unchanged.

@@ -6,13 +6,32 @@
     using Microsoft.Dynamics.Ax.Xpp;
 
     /// <summary>
-    /// Named CourseType for both the .NET serializer and the X++ runtime, so the two attributes
-    /// must be kept in step if the name changes.
+    /// One course type as both the .NET serializer and the X++ runtime see it. Every name they
+    /// are given is a constant of this class, and the paired attributes read the same constant.
+    /// Each member keeps its parm overloads and its serializer property side by side.
     /// </summary>
-    [System.Runtime.Serialization.DataContract(Name = "CourseType")]
-    [Dynamics.AX.Application.Attributes.DataContract("CourseType")]
+    [System.Runtime.Serialization.DataContract(Name = DRABETROExcuse_CourseTypeDC.ContractName)]
+    [Dynamics.AX.Application.Attributes.DataContract(DRABETROExcuse_CourseTypeDC.ContractName)]
     public class DRABETROExcuse_CourseTypeDC : XppObjectBase
     {
+        /// <summary>
+        /// Name of the contract in both runtimes. The value is part of what is exchanged with the
+        /// mobile app, so changing it changes the format.
+        /// </summary>
+        internal const string ContractName = "CourseType";
+
+        /// <summary>
+        /// Published name of the course type id, shared by parmCourseTypeId and its serializer
+        /// property. Part of the exchanged format.
+        /// </summary>
+        internal const string CourseTypeIdMember = "CourseTypeId";
+
+        /// <summary>
+        /// Published name of the description, shared by parmDescription and its serializer
+        /// property. Part of the exchanged format.
+        /// </summary>
+        internal const string DescriptionMember = "Description";
+
         public string courseTypeId;
         public string description;
 
@@ -33,7 +52,7 @@
         /// the field is returned. So parmCourseTypeId(null, false) clears the field and returns
         /// null.
         /// </summary>
-        [Dynamics.AX.Application.Attributes.DataMember("CourseTypeId")]
+        [Dynamics.AX.Application.Attributes.DataMember(CourseTypeIdMember)]
         public virtual string parmCourseTypeId([In] string _courseTypeId, [In, DefaultParameterValue(true)] bool e)
         {
             if (!e)
@@ -54,7 +73,24 @@
             return this.parmCourseTypeId(_courseTypeId, false);
         }
 
-        [Dynamics.AX.Application.Attributes.DataMember("Description")]
+        /// <summary>
+        /// Gives the serializer the course type id as a property whose get and set route through
+        /// the parm overloads above.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(Name = CourseTypeIdMember)]
+        public virtual string __k_parmCourseTypeId
+        {
+            get
+            {
+                return this.parmCourseTypeId();
+            }
+            set
+            {
+                this.parmCourseTypeId(value);
+            }
+        }
+
+        [Dynamics.AX.Application.Attributes.DataMember(DescriptionMember)]
         public virtual string parmDescription([In] string _description, [In, DefaultParameterValue(true)] bool e)
         {
             if (!e)
@@ -78,23 +114,10 @@
         }
 
         /// <summary>
-        /// Gives the serializer a property named CourseTypeId whose get and set route through the
-        /// parm overloads above.
+        /// Gives the serializer the description in the same way, through the parmDescription
+        /// overloads.
         /// </summary>
-        [System.Runtime.Serialization.DataMember(Name = "CourseTypeId")]
-        public virtual string __k_parmCourseTypeId
-        {
-            get
-            {
-                return this.parmCourseTypeId();
-            }
-            set
-            {
-                this.parmCourseTypeId(value);
-            }
-        }
-
-        [System.Runtime.Serialization.DataMember(Name = "Description")]
+        [System.Runtime.Serialization.DataMember(Name = DescriptionMember)]
         public virtual string __k_parmDescription
         {
             get
